The upload progress tracker works out elapsed time and average speed twice: once when a chunk completes and once when the whole upload completes. Each copy has its own guard against dividing by zero and builds its own progress object. The two copies already differ in small ways, such as the comments and the variable order. Any future change to how speed or duration is reported would have to be made in both places and kept in step.

The tracker should have one calculation shared by both reports. Every value reported for chunk and completion events must stay exactly as it is today.

The tracker has three report methods. `ReportStarting` sends a fixed snapshot with speed 0 and a zero duration. `ReportChunkCompleted` adds the chunk size to `_completedBytes` under `_lock`. It then computes `duration` as `DateTime.UtcNow - _startTime`. It sets `speed` to `_completedBytes / duration.TotalSeconds` only when both the seconds and the bytes are positive, and reports a `Transfering` snapshot. `ReportCompleted` does the same steps with `finalSize` in place of the counter, and reports a `Completed` snapshot whose `Bytes` and `Size` are both `finalSize`.

The duplication is plain. The duration expression, the two-part zero guard, the division and the five-property initializer appear twice. Only the status, the byte count and the size differ. The comment in `ReportCompleted` even says "Same zero guard as for chunks", which is a sign that the code expects readers to keep the two in sync by hand. If someone later changes the speed rule, say to a rolling average, or adds a property to the snapshot, they have to find both copies. Nothing would catch it if the copies drifted apart.

I want a single private method that takes the status, the bytes and the size. It measures the duration and reports the snapshot. The speed rule itself goes into a small static helper that takes bytes and a duration and returns the guarded quotient. Keeping the speed rule static and separate makes it pure, so it can be tested without a clock or a progress sink. The zero-division comment with its worked example can then live in one place, next to the rule it describes.

I could also fold `ReportStarting` into the shared method by passing a zero duration. I am leaving it alone. Today it does not set `Bytes` at all, so whatever default `TransferProgress` carries for that property is what consumers see. Routing it through a helper that always assigns `Bytes` would rely on that default being 0, which I would have to confirm. Its values are also all constants, so it has no calculation to share. It stays as it is.

The order of work inside `ReportChunkCompleted` must not change. The increment happens under the lock, then the duration is taken, then the report is raised, all still inside the lock. Calling the shared method from inside the `lock` block keeps all of that true. The comments about a slow handler holding up other chunks, and about the lock guarding "the report that follows", remain accurate. The duration is now read inside the shared method rather than inline, but it is still read after the increment and before `Report`, just as before.

`ReportCompleted` stays unlocked, as its comment says. It passes `finalSize` for both bytes and size, so the completed snapshot keeps `Bytes == Size == finalSize`. It still ignores `_completedBytes`. I am rewording its comment because the "same zero guard" sentence becomes meaningless once there is only one guard.

Take the example already written in the comment: a chunk report where `_completedBytes` reaches 4,000,000 and two seconds have passed since construction. The old code reports `Bytes` 4,000,000, `Size` equal to `_totalSize`, a duration of two seconds and a speed of 4,000,000 / 2 = 2,000,000. The new path passes 4,000,000 and two seconds to the helper. The condition `duration.TotalSeconds > 0 && bytes > 0` holds, so it returns the same 2,000,000. The initializer sets the same five properties.

For a zero-byte upload finishing, `ReportCompleted(0)` fails the `finalSize > 0` test today and reports speed 0. Under the new lines the helper gets bytes 0, fails `bytes > 0`, and also returns 0, with `Bytes` and `Size` both 0. A zero elapsed time gives 0 in both versions as well.

There is one type detail. In the old code, `_completedBytes` and `finalSize` are `long`, and dividing them by `TotalSeconds` (a `double`) promotes to `double` division. The helper takes a `long` and divides it by the same `double`, so no integer truncation creeps in. The result is the same `double`. `_progress?.Report` is still null-conditional, so a tracker built without a reporter still does nothing visible. The duration is still computed either way, as it is today, but the speed is now computed only when there is a reporter.

No caller has to change. Callers construct the tracker with a size and a progress sink, call `ReportStarting`, and end with `ReportCompleted(size)` or `ReportCompleted(totalSize)`. None of those signatures move, and the new members are private. `TotalSize` and the constructor are untouched, as is the note that timing starts at construction rather than at `ReportStarting`. The class is internal to the provider assembly anyway.

A test should pin down a few things. The speed helper returns 0 for a zero duration and for zero bytes. It returns bytes divided by seconds otherwise, using 4,000,000 over two seconds giving 2,000,000 as a fixed case. A progress sink that records snapshots should see the status `Transfering` with the running total after each chunk. It should see a `Completed` snapshot with `Bytes` and `Size` equal to the final size passed in, even when that differs from the sum of the chunks.

It is also worth checking that two concurrent chunk completions still produce running totals that only increase. That guards against the report being moved outside the lock by accident in a later change.

@@ -75,23 +75,7 @@
             lock (_lock)
             {
                 _completedBytes += chunkSize;
-                double speed = 0;
-                var duration = DateTime.UtcNow - _startTime;
-                // Zero elapsed time or zero bytes leaves speed at 0 instead of dividing by zero;
-                // for example 4,000,000 bytes after 2 seconds gives 2,000,000 bytes per second.
-                if (duration.TotalSeconds > 0 && _completedBytes > 0)
-                {
-                    speed = _completedBytes / duration.TotalSeconds;
-                }
-
-                _progress?.Report(new TransferProgress
-                {
-                    Status = TransferProgressStatus.Transfering,
-                    Bytes = _completedBytes,
-                    Size = _totalSize,
-                    Speed = speed,
-                    Duration = duration
-                });
+                ReportProgress(TransferProgressStatus.Transfering, _completedBytes, _totalSize);
             }
         }
 
@@ -102,23 +86,46 @@
         public void ReportCompleted(long finalSize)
         {
             // Not locked, so this should run after every chunk has reported; it uses the given
-            // final size rather than the counted bytes.
+            // final size rather than the counted bytes, both as the bytes and as the total.
+            ReportProgress(TransferProgressStatus.Completed, finalSize, finalSize);
+        }
+
+        /// <summary>
+        /// Measures the elapsed time and reports a progress snapshot with the given values.
+        /// </summary>
+        /// <param name="status">The transfer status to report.</param>
+        /// <param name="bytes">The number of bytes transferred so far.</param>
+        /// <param name="size">The total size to report.</param>
+        private void ReportProgress(TransferProgressStatus status, long bytes, long size)
+        {
             var duration = DateTime.UtcNow - _startTime;
-            double speed = 0;
-            // Same zero guard as for chunks; a zero-byte upload reports speed 0.
-            if (duration.TotalSeconds > 0 && finalSize > 0)
-            {
-                speed = finalSize / duration.TotalSeconds;
-            }
 
             _progress?.Report(new TransferProgress
             {
-                Status = TransferProgressStatus.Completed,
-                Bytes = finalSize,
-                Size = finalSize,
-                Speed = speed,
+                Status = status,
+                Bytes = bytes,
+                Size = size,
+                Speed = CalculateSpeed(bytes, duration),
                 Duration = duration
             });
+        }
+
+        /// <summary>
+        /// Calculates the average speed in bytes per second.
+        /// </summary>
+        /// <param name="bytes">The number of bytes transferred.</param>
+        /// <param name="duration">The time taken to transfer them.</param>
+        /// <returns>The average speed, or 0 when either value is not positive.</returns>
+        private static double CalculateSpeed(long bytes, TimeSpan duration)
+        {
+            // Zero elapsed time or zero bytes leaves speed at 0 instead of dividing by zero;
+            // for example 4,000,000 bytes after 2 seconds gives 2,000,000 bytes per second.
+            if (duration.TotalSeconds > 0 && bytes > 0)
+            {
+                return bytes / duration.TotalSeconds;
+            }
+
+            return 0;
         }
     }
 
